On the test-shot step, a shot that arrives without a club detail is labelled from its club-type letter. A "W" shows as Wood, and an unknown letter also shows as Wood. The recomputed face angle for that same shot ignores the letter and always uses the iron face/path weights. The number on screen is therefore worked out for a different club than the one the label names. A null club detail also leaves the label blank. The label and the face angle should always agree on one club. Clearing the step should also forget the previous shot's club detail.

When a new shot is flagged, UpdateShotData does two things with the club. First it recomputes ClubAngleFace by passing ClubData.ClubDetail straight into CalculateFaceAngle. Further down it builds the label. If ClubDetail equals the empty string, it switches on ClubData.ClubType: "W" becomes Wood, "I" becomes Iron, "P" becomes Putter, and anything else becomes Wood. Otherwise it shows ClubDetail as it is. These two pieces of logic decide the club independently, and they disagree.

CalculateFaceAngle recognises only the exact names Wood, Driver, Hybrid, Iron and Wedge. Everything else, the empty string included, falls through to the iron weights of 0.75 face and 0.25 path. So when the device sends an empty detail with ClubType "W", the label says Wood but the face angle is solved as if the club were an iron. Take launch direction 3° and path 4°. Today that gives (3 − 4·0.25)/0.75 = 2.67°, labelled Wood. The wood weights of 0.85 and 0.15 give (3 − 4·0.15)/0.85 = 2.4/0.85 ≈ 2.82°. Because the value is written back into the shared shot data, the wrong number does not stay on this screen. Whatever reads ClubAngleFace afterwards probably gets it too.

The same split affects an empty or unknown ClubType. The label falls back to Wood, yet the face angle again uses iron weights. Only "I" and "P" currently happen to agree. "I" maps to Iron, which has iron weights. "P" maps to Putter, which has no weights of its own and lands on the iron default, matching what the empty string already got.

There is also a null gap in the label. The test is `ClubDetail == ""`, so a null detail fails it and goes to the else branch, which assigns `ClubType.text = null`. That leaves the club text blank instead of using the letter fallback the comment promises. The face angle side treats null like any unknown name and uses the iron weights.

The cause is that the rule for "which club is this shot" exists only inside the label code. I want that rule to exist exactly once. Then the label and the face-angle weights are driven by the same string. I will add a small private helper next to CalculateFaceAngle. It returns ClubDetail when it is neither null nor empty. Otherwise it returns the ClubType mapping, with the same W, I and P cases and the same Wood default the label uses today. UpdateShotData resolves the name once, before the face angle is computed. It passes that name to CalculateFaceAngle and assigns it straight to ClubType.text. The old inline switch goes away, because the helper now carries it.

I considered a different fix: teach CalculateFaceAngle about the single letters, or give it an empty-string branch that uses wood weights. That would put a second copy of the letter mapping inside the maths function, and the two copies could drift apart again. It would also blur what the function takes. Today its parameter is a club name, and the label already produces club names. Resolving first keeps CalculateFaceAngle a pure function of a name and its weights. Its doc comment needs a correction, because it currently describes empty input as the normal iron fallback. With the new call path, a shot without a detail arrives as Wood, Iron or Putter. The iron default still covers Putter, the empty string and any name it does not recognise, and matching stays exact and case-sensitive.

I am deliberately leaving the spin code alone. CalculateBallSpin decides iron from `ClubType.Contains("I")` and driver from `ClubDetail == "Driver"`, and its comment documents that the ClubType letter wins before the detail is checked. Switching it to the resolved name would change spin numbers for mixed inputs. That is a separate tuning question, not part of making the displayed label and face angle agree.

ClearShotData is the other place that needs a change. It zeroes ball and club values and sets ClubType to "", but it never touches ClubDetail. The resolved name prefers a non-empty detail. So a detail left over from the previous shot would decide the club for a later shot that probably only carries a letter, if the shot data is updated in place. Clearing ClubDetail to "" alongside ClubType makes the reset complete. It also means a shot that arrives with no detail takes the letter fallback, as intended.

Some behaviour stays the same. When ClubDetail is set to a non-empty string, the resolved name is exactly that string. The label and the face angle are then identical to today. A shot with detail "Driver" is still labelled Driver and still uses the 0.85/0.15 weights, as the existing wizard test expects with its "Driver" label. Shots with an empty detail and letter "I" or "P" also keep both their label and their face angle. Only two cases change. Empty or null detail with letter "W" or an unrecognised letter now uses wood weights instead of iron weights. A null detail now shows the letter-based label instead of nothing. A whitespace-only detail is not empty, so it is still shown as given and still gets iron weights, as before.

One more edge case is a null ClubType together with an empty detail. Switching on a null string falls to the default branch in C#, so the helper returns Wood without throwing, the same as the old switch did. Nothing else in UpdateShotData dereferences ClubType, so this path stays safe. The null checks at the top of the method already keep the display from running when shotData, BallData or ClubData is missing, and the helper runs inside that guarded block.

A test should cover a few cases. First, a shot with ClubDetail "" and ClubType "W", launch direction 3 and path 4, should produce the label Wood and a stored ClubAngleFace of about 2.82. Second, the same shot with ClubDetail null should also show Wood rather than an empty label. Third, ClubType "I" with an empty detail should still give 2.67 and Iron. Fourth, the existing Driver shot should keep every displayed value it has now. Finally, enabling the step after a shot with a detail should leave ClubDetail empty, so the next shot without a detail takes its club from the letter.

@@ -165,6 +165,7 @@
         API_Table.shotData.ClubData.AttackAngle = 0;
         API_Table.shotData.ClubData.SmashFactor = 0;
         API_Table.shotData.ClubData.ClubType = "";
+        API_Table.shotData.ClubData.ClubDetail = "";
 
         API_Table.bShotDataUpdated = false;
     }
@@ -184,9 +185,13 @@
 
         // The warnings above only log, and the display runs only when all three are set.
         if(API_Table.shotData != null && API_Table.shotData.ClubData != null && API_Table.shotData.BallData != null) {
+            // The club is resolved once, so the label and the face angle weights always describe
+            // the same club, including shots that carry only a ClubType letter.
+            string szClub = ResolveClubName(API_Table.shotData.ClubData.ClubDetail, API_Table.shotData.ClubData.ClubType);
+
             // The face angle is recomputed from launch direction and path and written back into
             // the shared shot data before display.
-            API_Table.shotData.ClubData.ClubAngleFace = (float)CalculateFaceAngle(API_Table.shotData.BallData.LaunchDirection, API_Table.shotData.ClubData.ClubAnglePath, API_Table.shotData.ClubData.ClubDetail);
+            API_Table.shotData.ClubData.ClubAngleFace = (float)CalculateFaceAngle(API_Table.shotData.BallData.LaunchDirection, API_Table.shotData.ClubData.ClubAnglePath, szClub);
             // Update the text fields
             BallLaunchAngleData.text = API_Table.shotData.BallData.LaunchAngle.ToString("F1");
             BallSpeedData.text = API_Table.shotData.BallData.BallSpeed.ToString("F0");
@@ -197,28 +202,16 @@
             BackSpinData.text = API_Table.shotData.BallData.BackSpin.ToString("F0");
             SideSpinData.text = API_Table.shotData.BallData.SideSpin.ToString("F0");
 
-            // An empty ClubDetail falls back to the ClubType letter, and unknown letters show as
-            // Wood.
-            if(API_Table.shotData.ClubData.ClubDetail == "") {
-                string szClub = "";
-                switch(API_Table.shotData.ClubData.ClubType) {
-                    case "W"  : { szClub = "Wood"; break;}
-                    case "I"  : { szClub = "Iron"; break;}
-                    case "P"  : { szClub = "Putter"; break;}
-                    default  : { szClub = "Wood"; break;}
-                }
-                ClubType.text = szClub;
-            }else{
-                ClubType.text = API_Table.shotData.ClubData.ClubDetail;
-            }
+            ClubType.text = szClub;
         }
     }
 
     /// <summary>
     /// Launch direction is treated as a weighted mix of face and path, and this solves it for face.
-    /// For an iron, launch 3° and path 4° give (3 - 4·0.25)/0.75 = 2.67°. Any detail other than
-    /// Wood, Driver, Hybrid or Wedge, including empty, uses the iron weights. Matching is exact and
-    /// case-sensitive.
+    /// For an iron, launch 3° and path 4° give (3 - 4·0.25)/0.75 = 2.67°. The caller passes the
+    /// resolved club name, so a shot without ClubDetail arrives as Wood, Iron or Putter. Any name
+    /// other than Wood, Driver, Hybrid or Wedge, Putter and empty included, uses the iron weights.
+    /// Matching is exact and case-sensitive.
     /// </summary>
     double CalculateFaceAngle(double dLaunchDirection, double dPathAngle, string szClubDetail) {
         if(szClubDetail == "Wood" || szClubDetail == "Driver" || szClubDetail == "Hybrid") {
@@ -229,6 +222,23 @@
             return (dLaunchDirection - (dPathAngle * PATHANGLE_WEDGE_ADJUST)) / FACEANGLE_WEDGE_ADJUST; // Wedge
         }
         return (dLaunchDirection - (dPathAngle * PATHANGLE_IRON_ADJUST))/FACEANGLE_IRON_ADJUST; // Default Iron
+    }
+
+    /// <summary>
+    /// Name of the club a shot was hit with. A ClubDetail that is neither null nor empty is used as
+    /// it is. Otherwise the ClubType letter maps to Wood, Iron or Putter, and unknown letters read
+    /// as Wood. Both the label and the face angle use this name.
+    /// </summary>
+    string ResolveClubName(string szClubDetail, string szClubType) {
+        if(!string.IsNullOrEmpty(szClubDetail)) {
+            return szClubDetail;
+        }
+        switch(szClubType) {
+            case "W"  : { return "Wood"; }
+            case "I"  : { return "Iron"; }
+            case "P"  : { return "Putter"; }
+            default  : { return "Wood"; }
+        }
     }
 
     public float DegreesToRadians( float fDegrees) {
